The tank garage has no shared way in: its only test boots the menu, writes the kill and death keys, and navigates to scene 7 by hand. Any further tank case would repeat all of that. Tests that need a set amount of money also work it out inline from the current cash. Because of this, refusals and purchases are only covered for cars, and never at the exact price boundary. I want a reusable entry to the tank garage and a plain way to fix the wallet amount. Then add cases for exact-price buying and maxing, a refused tank purchase, and a tank purchase that survives a restart.

The garage tests already have one good habit. ToGarage is the single way into scene 2. It boots a fresh profile, writes the profile keys, presses the garage button, and asserts scene 2 before it returns the prefs path. ShopTests calls it as well, with "Android" or with no arguments, and once keeps the returned prefs path. The tank garage has nothing like it. TankGarageShowsTankStatsSellsTanksAndPlaysTheBattle calls GameRun.ToMainMenu itself and writes tank0kills and tank0deaths straight into PlayerPrefs. It then runs the Play, PrevLevel, Garage sequence and checks scene 7 inline. To add a second tank case today I would have to copy all of that.

Cash setup has the same problem on a smaller scale. The refusal test leaves 4,000 in the wallet with PM.GiveCash(-PM.GetCash() + 4000, true), and a comment is needed to explain the arithmetic. It works, but any new test that wants a precise balance would repeat the expression. Nothing checks that the balance really came out as intended.

These two gaps explain what is missing from the coverage. The car tests buy with plenty of money, or refuse with too little: 4,000 against car 1's price. Nothing tests the exact boundary, where the wallet holds exactly the price or one unit less. On the tank side, only the happy path is tested. There is no refused tank purchase, and no check that a bought tank is written to disk, even though BuyingTakesThePriceAndKeepsTheCar does that check for cars by quitting and rebooting on the same prefs file.

So I add two helpers next to ToGarage and use them. The first is ToTankGarage. It has an optional platform that defaults to "LinuxPlayer", like ToGarage, and optional kills and deaths counts. It does exactly what the existing tank test does: boot to the menu, write tank0kills and tank0deaths, run the navigation, assert scene 7, and return the prefs path. It does not set finishedTutorial, because the existing tank test never did, and I don't want the helper to change the path that test already takes.

I could instead have given ToGarage a scene or mode option. But ToGarage ends with params int[] owned, and its callers pass positional arguments such as ToGarage(platform, 1, 0). Any new optional parameter placed before the params array would quietly take one of those integers. A separate method keeps every existing call, including the ones in ShopTests, meaning exactly what it means now.

ToTankGarage writes the kill and death keys unconditionally, so with the defaults it writes 0 and 0. A fresh profile probably holds zeros for those keys already, so this should not change anything for tests that pass no counts. The only visible effect is on the K/D label, and only tests that read that label care about it.

The second helper is SetCash. It calls PlayerManager.SP.GiveCash with the difference between the wanted amount and the current cash, passing true as the second argument just as the existing call does. It then asserts that GetCash returns the wanted amount. That assert turns a silent setup mistake into an immediate failure at the point where it happens. Take the refusal test on a fresh profile of 215,000. The old line gives -215000 + 4000 = -211000. SetCash(4000) computes 4000 - 215000 = -211000 and makes the same call, so the test's behaviour does not change; it only reads better. I keep the helper internal, like ToGarage, so that ShopTests could use it later.

Next come the boundary cases. BuyingAtThePriceBoundary starts on car 0 with SetCash(4999) and presses Unlock. The car should stay locked, with 4,999 still in the wallet. It then calls SetCash(5000) and presses again. Now the car should be owned, the cash 0, and cashText "0". Under the current tests a price comparison with an off-by-one error, such as a strict greater-than, would still pass, because 215,000 is far above 5,000 and the only refusal uses 4,000 against car 1's price. The new case pins that a wallet holding exactly the price can buy, which I take to be the game's intent. This runs on LinuxPlayer, where a refusal probably opens no shop, so the second press is not blocked by an overlay. The existing refusal test shows the shop staying hidden there.

The max upgrade gets the same treatment. The expected cost is still read from PM.cars[0].buyMaxLevelCost rather than hard-coded, just as MaxingOutTakesItsCostAndTopsAllFourUpgrades does. With cost - 1 the press should leave topSpeedCounter at 0 and the cash at cost - 1. With exactly cost, topSpeedCounter should reach GameUtils.GetXPForMaxLevel(), the cash should drop to 0, and maxCarButton should hide. I compare the counter with GetXPForMaxLevel in the same form the existing Assert.All uses, so the type inference works as it does there.

The tank test is then rewritten around the helper as ToTankGarage(kills: 7, deaths: 2). The rest of that test stays the same: the "1. Scout" name, the "7/10" weight, the "Kills: 7 Deaths: 2 K/D: 3.5" text, the 25,000 price, the 190,000 balance, and scene 8. The scene 7 assertion now lives inside the helper, so it is still checked. I also fix the comment that referred to "the tank0 keys written above", since the keys are now written by the helper from the arguments.

There are two new tank cases. TankGarageRefusesATankWithoutTheCash enters the tank garage and sets 4,000. It moves to the Light Tank and presses Unlock, then expects tankUnlocked[1] to stay false, the cash to stay at 4,000, and selectCar to stay hidden. It then presses Select and expects scene 7 to remain. This mirrors the car check that selecting a locked car does nothing, and it matters more here, because a wrong Select in the tank garage would launch the battle scene. BoughtTanksAreKeptAcrossARestart buys the Light Tank and quits. It reboots on the returned prefs path with GameRun.ToMainMenu(prefs: prefs) and expects tankUnlocked[1] to be true and the cash to be 190,000. Those are the same figures the existing tank test asserts before any restart.

The file header describes ToGarage as the shared entry point and explains the cash figures. I extend it to mention the tank entry and the cash helper, so the comment still describes how the tests are built. The 215,000 starting figure and its derived amounts are left unchanged.

Some things remain inferred. I assume that tankUnlocked persists through the same save path as cars[i].unlocked, and that the tank Select handler ignores a tank that is not owned, as the car handler does. The new tests are what pin those behaviours down. If either assumption is wrong, the failure will point straight at the gap instead of hiding it.

@@ -2,9 +2,11 @@
  * Drives the car garage and the tank garage through GameRun's command runner. Each test boots a
  * fresh profile to the main menu, writes profile keys through PlayerPrefs, presses named GUI
  * handlers, and then checks the PlayerManager and GarageGUI singletons. ToGarage is the shared
- * entry point and fails at once if scene 2 is not reached. Some tests quit and reboot on the same
- * prefs file to see what was saved. The cash figures assume a fresh profile holds 215,000: buying
- * car 0 for 5,000 leaves 210,000, and buying a 25,000 tank leaves 190,000.
+ * entry point and fails at once if scene 2 is not reached. ToTankGarage does the same for the tank
+ * garage and scene 7, and SetCash leaves an exact amount in the wallet so that prices can be tested
+ * at their boundary. Some tests quit and reboot on the same prefs file to see what was saved. The
+ * cash figures assume a fresh profile holds 215,000: buying car 0 for 5,000 leaves 210,000, and
+ * buying a 25,000 tank leaves 190,000.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,25 @@
 		GameRun.Do("press OnPress_Garage", "wait 2");
 		Assert.Equal(2, GameRun.Scene);
 		return prefs;
+	}
+
+	/// <summary>The main menu with the given kills and deaths on tank 0, then the tank garage by way of the previous level.</summary>
+	internal static string ToTankGarage(string platform = "LinuxPlayer", int kills = 0, int deaths = 0)
+	{
+		string prefs = GameRun.ToMainMenu(platform);
+		PlayerPrefs.SetInt("tank0kills", kills);
+		PlayerPrefs.SetInt("tank0deaths", deaths);
+		// Going to the previous level and then pressing Garage opens the tank garage, scene 7.
+		GameRun.Do("press OnPress_Play", "wait 1", "press OnPress_PrevLevel", "wait 1", "press OnPress_Garage", "wait 2");
+		Assert.Equal(7, GameRun.Scene);
+		return prefs;
+	}
+
+	/// <summary>Leaves exactly 'cash' in the wallet by giving the difference, which may be negative.</summary>
+	internal static void SetCash(int cash)
+	{
+		PM.GiveCash(cash - PM.GetCash(), true);
+		Assert.Equal(cash, PM.GetCash());
 	}
 
 	static PlayerManager PM { get { return PlayerManager.SP; } }
@@ -99,14 +120,31 @@
 	}
 
 	[Fact]
+	public void BuyingAtThePriceBoundary()
+	{
+		ToGarage();
+		// One short of car 0's 5,000 price is refused and nothing is taken.
+		SetCash(4999);
+		GameRun.Do("press OnPress_Unlock");
+		Assert.False(PM.cars[0].unlocked);
+		Assert.Equal(4999, PM.GetCash());
+		// Exactly the price buys the car and empties the wallet.
+		SetCash(5000);
+		GameRun.Do("press OnPress_Unlock");
+		Assert.True(PM.cars[0].unlocked);
+		Assert.Equal(0, PM.GetCash());
+		Assert.Equal("0", Gui.cashText.text);
+	}
+
+	[Fact]
 	public void WithoutTheCashBuyingAndMaxingRefuseAndOpenTheShopWhereThereIsOne()
 	{
 		// Both platforms run the same steps, and only the shop's visibility is expected to differ.
 		foreach (string platform in new[] { "Android", "LinuxPlayer" })
 		{
 			ToGarage(platform, 1, 0);
-			// Subtracting the current cash and adding 4,000 leaves exactly 4,000.
-			PM.GiveCash(-PM.GetCash() + 4000, true);
+			// 4,000 is short of car 1's price and of the max upgrade on car 0.
+			SetCash(4000);
 			GameRun.Do("press OnPress_Unlock");
 			Assert.False(PM.cars[1].unlocked);
 			// With 4,000 the max upgrade on owned car 0 is refused too, so its counters and the
@@ -137,6 +175,24 @@
 		Assert.Equal("LVL 10", Gui.carLevelLabel.text);
 		Assert.Equal("LVL 10", Gui.handlingText.text);
 		Assert.Equal(0, info.buyMaxLevelCost);
+		Assert.False(Gui.maxCarButton.activeSelf);
+	}
+
+	[Fact]
+	public void MaxingOutAtItsCostBoundary()
+	{
+		ToGarage(owned: 0);
+		int cost = PM.cars[0].buyMaxLevelCost;
+		// One short of the max cost is refused, so the counters and the cash stay as they were.
+		SetCash(cost - 1);
+		GameRun.Do("press OnPress_MaxCar");
+		Assert.Equal(0f, PM.cars[0].topSpeedCounter);
+		Assert.Equal(cost - 1, PM.GetCash());
+		// Exactly the cost tops the car out, leaves nothing, and hides the button.
+		SetCash(cost);
+		GameRun.Do("press OnPress_MaxCar");
+		Assert.Equal(GameUtils.GetXPForMaxLevel(), PM.cars[0].topSpeedCounter);
+		Assert.Equal(0, PM.GetCash());
 		Assert.False(Gui.maxCarButton.activeSelf);
 	}
 
@@ -256,15 +312,10 @@
 	[Fact]
 	public void TankGarageShowsTankStatsSellsTanksAndPlaysTheBattle()
 	{
-		GameRun.ToMainMenu();
-		PlayerPrefs.SetInt("tank0kills", 7);
-		PlayerPrefs.SetInt("tank0deaths", 2);
-		// Going to the previous level and then pressing Garage opens the tank garage, scene 7.
-		GameRun.Do("press OnPress_Play", "wait 1", "press OnPress_PrevLevel", "wait 1", "press OnPress_Garage", "wait 2");
-		Assert.Equal(7, GameRun.Scene);
+		ToTankGarage(kills: 7, deaths: 2);
 		Assert.Equal("1. Scout", Gui.carName.text);
 		Assert.Equal("7/10", Gui.weightText.text);
-		// The tank0 keys written above give 7 kills and 2 deaths, so the K/D is 7 / 2 = 3.5.
+		// The 7 kills and 2 deaths written for tank 0 give a K/D of 7 / 2 = 3.5.
 		Assert.Equal("Kills: 7 Deaths: 2 K/D: 3.5", Gui.tankKDR.text);
 		Assert.True(Gui.selectCar.activeSelf);
 		GameRun.Do("press OnPress_NextCar", "wait 1");
@@ -279,4 +330,30 @@
 		// Selecting the bought tank starts the battle scene, build index 8.
 		Assert.Equal(8, GameRun.Scene);
 	}
+
+	[Fact]
+	public void TankGarageRefusesATankWithoutTheCash()
+	{
+		ToTankGarage();
+		// 4,000 is short of the Light Tank's 25,000 price.
+		SetCash(4000);
+		GameRun.Do("press OnPress_NextCar", "wait 1", "press OnPress_Unlock");
+		Assert.False(PM.tankUnlocked[1]);
+		Assert.Equal(4000, PM.GetCash());
+		Assert.False(Gui.selectCar.activeSelf);
+		// Select on a tank that is not owned does not start the battle.
+		GameRun.Do("press OnPress_SelectCar", "wait 2");
+		Assert.Equal(7, GameRun.Scene);
+	}
+
+	[Fact]
+	public void BoughtTanksAreKeptAcrossARestart()
+	{
+		string prefs = ToTankGarage();
+		GameRun.Do("press OnPress_NextCar", "wait 1", "press OnPress_Unlock", "quit");
+		// Rebooting on the same prefs file shows that the tank and the cash were written to disk.
+		GameRun.ToMainMenu(prefs: prefs);
+		Assert.True(PM.tankUnlocked[1]);
+		Assert.Equal(190000, PM.GetCash());
+	}
 }
